On the check deposit request page, nothing happens on screen between tapping "Deposit Now" or "Add More" and the server's answer. A second tap, or a tap on the other button, sends another create-check-shipment request. That can open or submit a shipment twice. The hardware back button also still works mid-request, so the page can be left while the result is pending. We want a visible progress indicator while the request is in flight. Further taps should be ignored until the first request finishes, and leaving the page with back should be blocked until then.

Both button handlers call `CreateShipment` and await it. Because the handlers are `async void`, the button does not know a request is pending. `CreateShipment` builds a `CreateCheckShipmentRequest` from the view model and awaits `MobileClient.CreateCheckShipment`. On success it broadcasts the mail items, then stores an open shipment or shows the submitted alert, and navigates with `"../.."`. A failed response goes to `HandleErrorResponse`. Nothing marks the page as busy and nothing is shown while the network call runs.

This causes a real problem. Tap "Deposit Now" twice in quick succession and the current lines send two requests, both with `CreateShipment = false`. The server may then submit the same checks twice, or answer the second one with an error that surfaces after the first has already succeeded. Tapping "Add More" and then "Deposit Now" sends one request with `CreateShipment = true` and one with `false`. Those two contradict each other, and which one lands last is down to timing. The same applies to the two success paths. Each sends `refreshItems`, and two responses mean two toasts or alerts and two `GoToAsync("../..")` calls. The second of those would pop pages the user never meant to leave.

The back button has a similar gap. If the user presses Android's hardware back while the request is pending, this page leaves the stack. When the response arrives, `"../.."` is resolved from wherever Shell now is, so it probably pops two pages above the one the user returned to. Blocking back for the duration of the request closes that hole without touching the navigation logic itself.

For the busy state I use the page's own `IsBusy`, which `ContentPage` already has. I do not add a private flag. `IsBusy` is the standard Forms notion of "this page is waiting on work", and on some platforms it also drives the native activity indicator. It also gives a XAML binding on the buttons something to hook onto later, without another change here. The guard sits at the top of `CreateShipment`, not in each click handler. That way both buttons share one check and a tap on either is ignored while the other's request runs.

Resetting the flag needs a `try`/`finally` around everything after `IsBusy = true`. Building the request reads `_viewModel.SelectedBank.id` and `_viewModel.ForwardingDetails.SelectedCarrierOption.id`. Those can throw if nothing was selected, and the network call itself can throw. Without the `finally`, one such exception would leave the page permanently busy. Both buttons would then be dead and back would stay blocked. In the success case the `finally` runs after `GoToAsync("../..")`, when the page is already off the stack. Clearing the flag there is harmless.

For the visible indicator I use Acr.UserDialogs, which the file already uses for `Toast` and `AlertAsync`. `UserDialogs.Instance.Loading(...)` returns a disposable dialog, so a `using` block hides it reliably, even when the awaited call throws. The catch is ordering. The loading overlay must be gone before the toast, the "Done" alert or `HandleErrorResponse`'s dialog appears, or those would show behind or under it.

I therefore limit the `using` scope to the network wait alone. I start the `CreateCheckShipment` task, await it inside the `using`, and read its result after the block closes. Re-reading a finished task's result is cheap and does not re-run the request. It also avoids declaring the response's type in this file; that type comes from the client library and is only ever used through `var`. I also considered wrapping the whole success and error handling in the `using`. I rejected it because the alert would then be shown with the loading overlay still up.

The loading text follows the `submit` argument. Submitting reads "Submitting check deposit..." and adding more reads "Opening check shipment...". These line up with the existing "Your check deposit has been submitted!" alert and the "You have opened a check shipment" toast. Only the indicator text is new. The toast, alert, titles and navigation target stay exactly as they are.

For back navigation I override `OnBackButtonPressed`, return `true` while `IsBusy` is set, and otherwise defer to the base. That covers the Android hardware button. The Shell navigation bar's back arrow goes through Shell's own back handling. It probably does not consult this override, so this change does not cover it. The primary concern is the hardware button, which users press instinctively while waiting.

The request itself stays as it is. `AddressId`, `CheckEditModels`, `ForwardingOptionId`, `SameDay` and `CreateShipment = !submit` are sent with the same values, so the comments on the two click handlers about the inverted flag remain true. `SelectedBankId`, `CheckImageIds`, `Options` and the route name are untouched, so the calling page still sets the static properties and navigates by `nameof(CheckDepositRequestPage)` exactly as today. The file header describes what the buttons do, so it gains a sentence saying that repeat taps and back presses are ignored while the request runs.

Here is an example. A user taps "Deposit Now" and, a moment later, "Add More". Today that sends `CreateShipment = false` and then `CreateShipment = true`, and handles two responses. With the new code the first call sets `IsBusy` to `true` and shows "Submitting check deposit...". The second call sees `IsBusy` and returns at once, so exactly one request goes out. Suppose the server instead rejects the first request. The loading dialog closes, `HandleErrorResponse` shows its message, `IsBusy` returns to `false`, and both buttons work again for a retry.

A test should pin down four things. First, two `CreateShipment` calls issued before the first completes produce a single client request. Second, `IsBusy` is `false` again after a failed response and after an exception while building the request. Third, `OnBackButtonPressed` returns `true` only while a request is pending. Fourth, the alert and toast appear only after the loading dialog has been disposed.

@@ -3,7 +3,8 @@
  * forwarding options, with the bank address picked through a Shell query parameter. Both buttons
  * send one create-check-shipment request. On success the page broadcasts refreshed mail items,
  * then either stores an open shipment or confirms submission, and navigates two levels back.
- * Failed responses go to the client's error handler.
+ * Failed responses go to the client's error handler. While the request is in flight a loading
+ * indicator is shown, further button taps are ignored and the back button is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         }
 
         /// <summary>
+        /// Leaving the page mid-request would make the later "../.." navigation pop the wrong pages.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsBusy)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Passing true here sends CreateShipment = false to the server.
         /// </summary>
         private async void Button_DepositNow_Clicked(object sender, EventArgs e)
@@ -82,34 +94,54 @@
 
         private async Task CreateShipment(bool submit)
         {
-            var response = await MobileClient.CreateCheckShipment(new CreateCheckShipmentRequest
+            // A second tap on either button while a request is in flight would send a duplicate
+            // create-check-shipment request.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
             {
-                AddressId = _viewModel.SelectedBank.id,
-                CheckEditModels = _viewModel.Checks,
-                ForwardingOptionId = _viewModel.ForwardingDetails.SelectedCarrierOption.id,
-                SameDay = _viewModel.ForwardingDetails.SameDayShipping,
-                CreateShipment = !submit
-            });
-            if (response.OK)
-            {
-                MessagingCenter.Send<ContentPage, IEnumerable<UserApiMailItem>>(this, "refreshItems", response.Content.MailItems);
-                // The shipment is kept open when adding more, or when a submit response carries no
-                // Submitted value.
-                if (!submit || !response.Content.Submitted.HasValue)
+                var request = MobileClient.CreateCheckShipment(new CreateCheckShipmentRequest
                 {
-                    Services.Shipping.OpenCheckShipment = response.Content;
-                    MessagingCenter.Send<ContentPage>(this, "rebindItems");
-                    UserDialogs.Instance.Toast("You have opened a check shipment");
+                    AddressId = _viewModel.SelectedBank.id,
+                    CheckEditModels = _viewModel.Checks,
+                    ForwardingOptionId = _viewModel.ForwardingDetails.SelectedCarrierOption.id,
+                    SameDay = _viewModel.ForwardingDetails.SameDayShipping,
+                    CreateShipment = !submit
+                });
+                // The loading dialog only covers the network call, so it is gone before any toast,
+                // alert or error dialog below is shown.
+                using (UserDialogs.Instance.Loading(submit ? "Submitting check deposit..." : "Opening check shipment..."))
+                {
+                    await request;
+                }
+                var response = request.Result;
+                if (response.OK)
+                {
+                    MessagingCenter.Send<ContentPage, IEnumerable<UserApiMailItem>>(this, "refreshItems", response.Content.MailItems);
+                    // The shipment is kept open when adding more, or when a submit response carries no
+                    // Submitted value.
+                    if (!submit || !response.Content.Submitted.HasValue)
+                    {
+                        Services.Shipping.OpenCheckShipment = response.Content;
+                        MessagingCenter.Send<ContentPage>(this, "rebindItems");
+                        UserDialogs.Instance.Toast("You have opened a check shipment");
+                    }
+                    else
+                    {
+                        await UserDialogs.Instance.AlertAsync("Your check deposit has been submitted!", "Done");
+                    }
+                    // "../.." pops two pages off the Shell navigation stack.
+                    await Shell.Current.GoToAsync("../..");
                 }
                 else
-                {
-                    await UserDialogs.Instance.AlertAsync("Your check deposit has been submitted!", "Done");
-                }
-                // "../.." pops two pages off the Shell navigation stack.
-                await Shell.Current.GoToAsync("../..");
+                    await MobileClient.HandleErrorResponse(response.BadResponse);
             }
-            else
-                await MobileClient.HandleErrorResponse(response.BadResponse);
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
